The money manager keeps a per-level coin counter and resets it whenever the player becomes ready, but nothing ever increases it and nothing outside the class can read it. The game therefore cannot tell how many coins were picked up during the current level. It also cannot tell how many coins were thrown and are still lying around.

Wanted:
- Coins picked up during the level being played are counted.
- Coins thrown before a restart and collected afterwards still pay into the balance but do not inflate the new level's count.
- Screens can read both figures and be told when the count changes.

Right now `levelCoinsAmount` is a private int. Its only appearance outside its declaration is in `onPlayerReady`, where it is set to 0. `onCoinFinished` detaches itself from the coin and calls `addCoins(1)`, and that is all. `createCoin` instantiates the coin, calls `init` and subscribes. The counter exists and has a reset point tied to the player's ready event, but no increment and no accessor. The class clearly meant to keep a per-level tally of collected coins and stopped halfway.

The simplest completion would be a `levelCoinsAmount++` in `onCoinFinished` plus a getter, but that is wrong in one visible case. A coin's pickup is not tied to the level it was thrown in. `createCoin` throws the coin and the handler stays subscribed until the coin reports. If the player restarts while a coin is still in the air or on the ground, `onPlayerReady` zeroes the counter, and a later pickup of that leftover coin would be counted as earned in the new level. So I need to remember, per coin, which level it belongs to.

`Coin` is defined elsewhere and I do not want to add state to it from here. So the manager keeps its own map from coin to a level generation number. A plain int, `levelGeneration`, increments every time `onPlayerReady` runs. `createCoin` stores the current generation for the new coin. `onCoinFinished` looks the coin up, removes it from the map, and counts it toward the tally only when its stored generation equals the current one. The coin still calls `addCoins(1)` in every case, so the balance behaves exactly as before. Only the level tally is filtered.

I considered destroying leftover coins in `onPlayerReady` instead. That would remove the ambiguity, because an old coin could never be picked up. It is more intrusive, though. It changes what the player sees on a restart and could break any flow that relies on coins landing after the ready event. Tagging is purely bookkeeping, and the world keeps behaving as it does today.

The map introduces its own hazard. A coin that is destroyed without ever being picked up, for instance by a scene change, never raises `finishedEvent`, so its entry would linger forever. In `onPlayerReady` I therefore prune every key that compares equal to null, which is how Unity reports destroyed objects. Removing such a key still works because `UnityEngine.Object` hashes by instance id and two dead objects compare equal, so the lookup finds the stored entry. I collect the dead keys into a separate list first, because removing entries while enumerating the dictionary would throw. The `PendingLevelCoinsAmount` getter also skips null keys, so it stays correct between prunes.

For screens, I expose the collected figure read-only as `LevelCoinsAmount` and the count of coins from the current generation not yet picked up as `PendingLevelCoinsAmount`. I also add an `Action<int>` event, `levelCoinsChangedEvent`. It fires with the new tally both when a current-level pickup increments it and when `onPlayerReady` resets it, so a display bound to it never shows a stale value from the previous attempt. The event needs `System`, and the map and the prune list need `System.Collections.Generic`, so both usings go in above `UnityEngine`. The file does not use `Random` or `Object` by bare name, so the extra namespace introduces no ambiguity.

Here is an example. Say the player becomes ready, so the generation goes to 1 and the tally to 0. Three coins are thrown and two are picked up.
- Today: the balance rises by 2 and `levelCoinsAmount` stays at 0.
- After the change: the balance still rises by 2, `LevelCoinsAmount` reads 2, `PendingLevelCoinsAmount` reads 1, and the event has fired with 1 and then 2.

Now the player restarts before touching the third coin. The generation becomes 2 and the tally resets to 0, with the event firing 0. Then the old coin is collected.
- The balance rises by 1 exactly as today.
- Its stored generation of 1 no longer matches, so `LevelCoinsAmount` stays 0 and no change event fires.
- The pending count is 0 both before and after that pickup, because the old coin belongs to generation 1.

Coins created before the very first ready event get generation 0. They will never count toward a level tally once the player becomes ready, which is consistent with the rule that only coins thrown during the current attempt count. Coins granted through `addCoins` by other paths are not pickups and do not touch the tally. Those paths are the level reward, the game-over ad reward, bundles and the not-enough-coins screen. That keeps "collected this level" separate from "earned this level", which seems right since the reward is probably computed elsewhere.

The order inside `onCoinFinished` stays close to today's: detach, then the bookkeeping, then `addCoins(1)`. A listener on the tally event therefore runs before the coin sound and the PlayerPrefs write. Nothing in that order depends on the other, so there is no observable difference for existing callers. `CoinsAmount`, `addCoins`, `spendCoins`, the affordability checks and `createCoin`'s signature are untouched. Every existing call keeps compiling and gets the same balance it gets now.

`TryGetValue` guards the lookup in case a coin reports that this manager never registered. That should not happen, because only `createCoin` subscribes, but it costs nothing. In that case the coin simply pays into the balance without counting. The header comment gets updated and the finished handler gets a new comment describing the level tagging, so neither claims less than the code does.

A test should pin these down:
- After a ready event and two pickups out of three thrown coins, `LevelCoinsAmount` is 2 and `PendingLevelCoinsAmount` is 1.
- A second ready event resets the tally to 0 and raises the event with 0.
- Picking up the leftover coin afterwards still adds one to `CoinsAmount` but leaves `LevelCoinsAmount` at 0.
- A coin destroyed without pickup disappears from the pending count after the next ready event.

@@ -1,9 +1,13 @@
 /*
  * Keeps the coin balance in PlayerPrefs and spawns collectible coins. createCoin instantiates a
- * coin, starts its throw and listens for its pickup, which detaches the handler and adds one coin.
+ * coin, starts its throw, remembers the level it was thrown in and listens for its pickup, which
+ * detaches the handler and adds one coin. Pickups of coins thrown in the current level also count
+ * toward the level tally, which resets whenever the player becomes ready.
  * Spending is refused with a log when the balance is short. The affordability checks scan a shop
  * category for an unowned coin item with a nonzero price within the balance.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoneyManager : MonoBehaviour
@@ -19,6 +23,17 @@
     private Coin coinInst;
 
     private int levelCoinsAmount;
+
+    // Increments every time the player becomes ready, so coins thrown before a restart can be
+    // told apart from coins thrown in the level that is being played now.
+    private int levelGeneration;
+
+    // Coins still waiting for pickup, mapped to the level generation they were thrown in.
+    private readonly Dictionary<Coin, int> pendingCoins = new Dictionary<Coin, int>();
+
+    // Raised with the new level tally whenever it changes or is reset.
+    public event Action<int> levelCoinsChangedEvent;
+
     private void Awake()
     {
         inst = this;
@@ -31,13 +46,47 @@
 
     private void onPlayerReady()
     {
+        levelGeneration++;
         levelCoinsAmount = 0;
+        forgetDestroyedCoins();
+        raiseLevelCoinsChanged();
+    }
+
+    // Coins destroyed without being picked up never report, so their entries are dropped here
+    // instead of lingering in the map.
+    private void forgetDestroyedCoins()
+    {
+        var destroyed = new List<Coin>();
+        foreach (var coin in pendingCoins.Keys)
+            if (coin == null)
+                destroyed.Add(coin);
+        foreach (var coin in destroyed)
+            pendingCoins.Remove(coin);
+    }
+
+    private void raiseLevelCoinsChanged()
+    {
+        if (levelCoinsChangedEvent != null)
+            levelCoinsChangedEvent(levelCoinsAmount);
     }
 
     private void onCoinFinished(Coin c)
     {
         // Each coin reports once before it is destroyed, so the handler detaches from it here.
         c.finishedEvent -= onCoinFinished;
+
+        // Only coins thrown in the level being played count toward its tally; a coin left over from
+        // before a restart still pays into the balance.
+        int thrownIn;
+        if (pendingCoins.TryGetValue(c, out thrownIn))
+        {
+            pendingCoins.Remove(c);
+            if (thrownIn == levelGeneration)
+            {
+                levelCoinsAmount++;
+                raiseLevelCoinsChanged();
+            }
+        }
 
         addCoins(1);
     }
@@ -49,6 +98,7 @@
         // Subscribing after init still catches the event, because finishedEvent only fires from
         // pickUp, not from the throw.
         coin.finishedEvent += onCoinFinished;
+        pendingCoins[coin] = levelGeneration;
     }
 
     #region Accessors
@@ -67,6 +117,22 @@
     }
 
     public int CoinsAmount { get { return PlayerPrefs.GetInt(coinsKey, 0); } }
+
+    // Coins picked up in the current level, counted from the moment the player became ready.
+    public int LevelCoinsAmount { get { return levelCoinsAmount; } }
+
+    // Coins thrown in the current level that have not been picked up yet.
+    public int PendingLevelCoinsAmount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var pair in pendingCoins)
+                if (pair.Value == levelGeneration && pair.Key != null)
+                    count++;
+            return count;
+        }
+    }
 
     public void spendCoins( int amount)
     {
